The tests for reset and for the secondary-development analysis cover only the happy path. Nothing checks that running a reset a second time leaves the bill at status 1 with the same reply. Nothing shows which objects land under each URL id, since only FURLID values are checked. And the rule that a kingdee object is listed once something extends it is tested only through SAL_SaleOrder. These cases should be pinned down so later changes cannot quietly break them.

The reset theory starts a bill at status 4, resets it once and checks the reply and the new status. It never resets a bill that is already at status 1. A second reset is a real case: an operator may simply run the command again. The reply should be the same "ok" followed by the same bill line, and the status should stay at "1". I want a second theory over the same two operations, "reset" and "resetcp", that passes both commands to a single `Operate` call. The secdev test already passes two commands to one call and then compares the first half of the output with the second half, so `Operate` probably returns the replies one after another. For "reset CP1" given twice, I expect "ok", "CP1\t1\t0\t ", "ok", "CP1\t1\t0\t ", and `Status("CP1")` still "1".

The secdev test checks per-URL storage weakly. It asserts that FURLID holds three 1s and three 2s, and it reads six columns of one row, for ISV_Contract under URL 2. A bug that stored SAL_Quote under URL 1 and dropped ab12_SAL_SaleOrder would still give three 1s. So for each URL id I want to read FMETAID and compare it with the exact set ISV_Contract, SAL_SaleOrder, ab12_SAL_SaleOrder. I do not want the check to depend on the database collation in an ORDER BY, so I sort the ids in memory with `System.StringComparer.Ordinal`. In that order upper case comes before lower case, which gives the same three-item order the line assertions already use. I use the fully qualified name so I do not need a new using. I also want the ISV_Contract row under URL 1 to equal its row under URL 2, which shows the second run stores the same content and not only the same keys.

The existing comment says SAL_Quote is left out because it comes from the kingdee package and nothing extends it. Only the SAL_SaleOrder side of that rule is exercised, and that fixture mixes in ISV objects, NULL packages and a non-100 model type. I want a small separate fact. It has a kingdee SAL_SaleOrder that nothing extends, a kingdee SAL_Quote, and an extension cd34_SAL_Quote with base SAL_Quote, devtype 2 and a NULL package, which has the same shape as ab12_SAL_SaleOrder. Only 2052 names are loaded. The expected output is SAL_Quote with its name, then cd34_SAL_Quote with its name, in ordinal order. SAL_SaleOrder should not appear, because in this fixture nothing extends it. One run should store exactly two rows, both under URL id 1.

In the new fact I compare only the first two tab-separated columns, the same projection the main test uses. The other columns hold the base id, type fields and the subsystem and top-class names. They are already pinned by the full ISV_Contract line, and I would rather not guess their values for a new object.

Under the present code, all of these cases are probably handled already. The aim is to fix the behaviour in place. No assertion in the file becomes weaker, and the existing comments stay true, so none of them need changing.

For edge cases: the new fact does not load 1033 names. If the analysis fell back to another locale, or dropped rows that have no 1033 name, the test would catch it. An ordinal sort also puts the upper-case SAL_Quote ahead of cd34_SAL_Quote, so the expected order follows from the same rule the main test already states.

@@ -15,6 +15,17 @@
             var site = new Site(Site.Bill(1, "CP1", "DC1", "DC2", status: "4"));
 
             Assert.Equal(new[] { "ok", "CP1\t1\t0\t " }, site.Operate(operation + " CP1"));
+            Assert.Equal("1", site.Status("CP1"));
+        }
+
+        [Theory]
+        [InlineData("reset")]
+        [InlineData("resetcp")]
+        public void Reset_RunTwice_GivesTheSameReplyAndKeepsStatus1(string operation)
+        {
+            var site = new Site(Site.Bill(1, "CP1", "DC1", "DC2", status: "4"));
+
+            Assert.Equal(new[] { "ok", "CP1\t1\t0\t ", "ok", "CP1\t1\t0\t " }, site.Operate(operation + " CP1", operation + " CP1"));
             Assert.Equal("1", site.Status("CP1"));
         }
 
@@ -48,6 +59,34 @@
             Assert.Equal(new[] { "1", "1", "1", "2", "2", "2" }, site.Rows("SELECT FURLID FROM T_BOS_DIFFANALYZEMETA ORDER BY FURLID").Select(row => row[0]));
             Assert.Equal(new[] { "合同", "0", "SAL", "销售管理", "SCM", "供应链" },
                 site.Rows("SELECT FNAME, FMODELTYPE, FSUBSUSTEM, FSYNAME, FTOPCLASS, FTCNAME FROM T_BOS_DIFFANALYZEMETA WHERE FURLID=2 AND FMETAID='ISV_Contract'")[0]);
+            // Each URL id holds exactly the three objects, and both runs store the same content.
+            var metaIds = new[] { "ISV_Contract", "SAL_SaleOrder", "ab12_SAL_SaleOrder" };
+            Assert.Equal(metaIds, site.Rows("SELECT FMETAID FROM T_BOS_DIFFANALYZEMETA WHERE FURLID=1").Select(row => row[0]).OrderBy(id => id, System.StringComparer.Ordinal));
+            Assert.Equal(metaIds, site.Rows("SELECT FMETAID FROM T_BOS_DIFFANALYZEMETA WHERE FURLID=2").Select(row => row[0]).OrderBy(id => id, System.StringComparer.Ordinal));
+            Assert.Equal(
+                site.Rows("SELECT FNAME, FMODELTYPE, FSUBSUSTEM, FSYNAME, FTOPCLASS, FTCNAME FROM T_BOS_DIFFANALYZEMETA WHERE FURLID=1 AND FMETAID='ISV_Contract'")[0],
+                site.Rows("SELECT FNAME, FMODELTYPE, FSUBSUSTEM, FSYNAME, FTOPCLASS, FTCNAME FROM T_BOS_DIFFANALYZEMETA WHERE FURLID=2 AND FMETAID='ISV_Contract'")[0]);
+        }
+
+        [Fact]
+        public void AnalyzeSecDev_GivesAKingdeeObject_OnceSomethingExtendsIt()
+        {
+            var site = new Site(@"
+INSERT INTO T_META_SUBSYSTEM VALUES ('SAL', 'SCM');
+INSERT INTO T_META_SUBSYSTEM_L VALUES ('SAL', 2052, '销售管理');
+INSERT INTO T_META_TOPCLASS_L VALUES ('SCM', 2052, '供应链');
+INSERT INTO T_BOS_INSTALLEDPACKAGE VALUES ('K3CLOUD_SAL', 'kingdee');
+INSERT INTO T_META_OBJECTTYPE (FID, FBASEOBJECTID, FDEVTYPE, FMODELTYPEID, FSUBSYSID, FPACKAGEID) VALUES
+ ('SAL_SaleOrder', ' ', 0, 100, 'SAL', 'K3CLOUD_SAL'), ('SAL_Quote', ' ', 0, 100, 'SAL', 'K3CLOUD_SAL'),
+ ('cd34_SAL_Quote', 'SAL_Quote', 2, 100, 'SAL', NULL);
+INSERT INTO T_META_OBJECTTYPE_L VALUES ('SAL_Quote', 2052, '报价单'), ('cd34_SAL_Quote', 2052, '报价单扩展');");
+
+            var lines = site.Operate("secdev");
+
+            // SAL_SaleOrder is left out here because nothing extends it.
+            Assert.Equal(new[] { "SAL_Quote\t报价单", "cd34_SAL_Quote\t报价单扩展" },
+                lines.Select(line => string.Join("\t", line.Split('\t').Take(2))));
+            Assert.Equal(new[] { "1", "1" }, site.Rows("SELECT FURLID FROM T_BOS_DIFFANALYZEMETA").Select(row => row[0]));
         }
     }
 }
